When a save target already exists, the save dialog asks only "Do you want to overwrite?" and never says which file is meant. When the target lies in another results database, or is of a kind the dialog cannot check, the save is turned down with no message, so the user cannot tell why. A caller also has no way to forbid replacing existing results. Make the question name the target, give a reason for every refusal the overwrite check makes, and let callers set AllowOverwrite to false so that existing targets are never replaced. Current callers keep their yes/no choice.

The overwrite check decides whether somebody's results get replaced, and at present it tells the user very little about that decision. PromptFileOverwrite takes a fileName, but neither of its two branches uses it. The question is always "Do you want to overwrite?" and the refusal is always "Cannot overwrite!". The caller goes to the trouble of passing a name and the name is then dropped.

The second weakness is quieter and, I think, worse. With overwritePrompt on, ValidateFile handles a disk file, or a database file whose ResultsDbGuid is empty or equal to the provider's guid. Anything else runs down to the final return false, and the comment there says as much. Nothing on that route shows a message. The base check has already passed by then, so it is unlikely to have said anything either, and the user probably sees a Save button that does nothing.

The third gap is the allowOverwrite field. It starts as true and its own comment says that nothing sets it to false, so the refusing branch cannot be reached. The intention is plainly there: a save dialog that protects existing results absolutely. What is missing is a way for a caller to ask for it. These three belong together, since all of them concern what the dialog does and says when a target may not simply be written.

For the question, I put the target's name into the text and ask whether to overwrite it. For disk files I also change what is passed. Today it is file.NameWithoutExtension, which is harmless while the argument is ignored but weak once it is displayed: two files with one base name in different folders, or with different extensions, would give the same question. The existence test already looks at diskFile.FilePath, so showing that same path means the user confirms exactly what was tested. Database files already pass dbFile.FullName, and I keep that.

Take a disk target D:\runs\plate7.dat that exists, with prompting on. Under the present lines the box reads "Do you want to overwrite?" and nothing more. Under the new lines it reads "'D:\runs\plate7.dat' already exists.", a blank line, then "Do you want to overwrite it?". Yes still gives true and No still gives false. If the file does not exist, the short-circuit accepts it without any box, as it does now.

Now take a database file whose ResultsDbGuid is neither empty nor the provider's, with a FullName of, say, Assay 4. At present the guid condition is false, control leaves the block, and ValidateFile returns false in silence. With the change it still returns false, but first the user reads that 'Assay 4' belongs to a different results database and is asked to choose a target in the current one or on disk. I keep the outcome on purpose. The existence query goes to the provider's ResultsDb, so asking it about a file from elsewhere could answer for the wrong database.

I did consider accepting such a foreign target, because with prompting off ValidateFile returns true without looking at the guid at all. That would turn a refusal into a save whose effect I cannot vouch for from this code. Explaining the refusal is the safe improvement. The same goes for a target that is neither a disk file nor a database file: it stays refused, now with a message saying that its existence cannot be checked. The only name I can rely on there is NameWithoutExtension, so that is what the message uses.

The three refusals share one need: show a message box with an OK button and an exclamation icon, then return false. A small private method, RefuseFile, does both and always returns false, so each site can return its result directly. That makes it hard to add a refusal later that forgets to speak. The caption stays this.Text, as in both existing boxes, and I bring the designer comment about the caption into line, since it now covers refusals as well.

For the absolute protection I expose the existing field as AllowOverwrite, true by default. The subtle part is how it combines with OverwritePrompt. If the check still ran only when overwritePrompt is on, a caller who set AllowOverwrite to false and left prompting at its default of false would get no protection whatever, because ValidateFile would go straight to return true. So the condition becomes overwritePrompt or not allowOverwrite. Forbidding overwriting then works by itself, and whenever both settings apply the refusal wins over the question.

One consequence deserves stating. With AllowOverwrite false and prompting off, a file from another results database is refused too, where the default settings would accept it. That is consistent: the caller has asked that nothing existing be replaced, and the dialog has no means of establishing that for such a file. It only concerns callers who opt in to the new property, so nobody meets it by surprise.

The existing callers are unaffected in outcome. The controller form and the experiment form each create the dialog and set OverwritePrompt to true, and neither touches the new property. For them the condition is true exactly as before, allowOverwrite is still true, and the yes/no question still decides. What they notice is the fuller wording and the explanations where there used to be silence. A caller that sets neither property still gets true for anything the base check accepts.

Inside PromptFileOverwrite I turn the branch round so that the refusal comes first and the question follows. The method then reads in the order in which the decision is made, and a name containing braces is harmless because it is only ever an argument to String.Format, never the format itself. In ValidateFile every route through the overwrite check now returns a value of its own, so the last return false is left for a failed base check, and its comment has to say that instead of listing the silent cases.

One thing still has to be checked outside this class: when the base dialog calls ValidateFile. I assume it happens once, when the user confirms the choice. If it were also called while the user merely moves through the list, the new refusal messages would appear too often, but the existing question would suffer from the same trouble, so I think that is improbable.

Tests are awkward because the boxes are modal, so a manual pass or a UI harness is the realistic route. It should pin down these cases: a missing disk file is accepted silently; an existing one is named by its full path, and Yes and No give true and false; a database file with an empty guid is still checked against the current database; a foreign one is refused with its reason; and AllowOverwrite set to false refuses an existing target with OverwritePrompt both on and off, while a new name still goes through.

@@ -1,10 +1,11 @@
 /*
  * A save dialog built on the embedded file dialog that can ask the user before a chosen target
- * that already exists is replaced. ValidateFile first defers to the base check, then, when
- * OverwritePrompt is on, tests for an existing target either on disk or in the results database. A
- * database target is only checked when its guid is empty or matches the current provider's guid.
- * PromptFileOverwrite asks a yes/no question while overwriting is allowed, and otherwise refuses
- * with a message.
+ * that already exists is replaced, or refuse to replace it at all. ValidateFile first defers to the
+ * base check, then, when OverwritePrompt is on or AllowOverwrite is off, tests for an existing
+ * target either on disk or in the results database. A database target is only checked when its guid
+ * is empty or matches the current provider's guid; any other target is refused with a message that
+ * gives the reason. PromptFileOverwrite names the existing target and asks a yes/no question while
+ * overwriting is allowed, and otherwise refuses with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,14 @@
 		#region Member Variables
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Off by default, so ValidateFile accepts any file that passes the base check without
-		/// looking for an existing one.
+		/// Off by default. As long as allowOverwrite is on as well, ValidateFile then accepts any
+		/// file that passes the base check without looking for an existing one.
 		/// </summary>
 		bool overwritePrompt = false;
         /// <summary>
-        /// Nothing here sets this to false, so PromptFileOverwrite asks the yes/no question rather
-        /// than refusing.
+        /// On by default, so PromptFileOverwrite asks the yes/no question. When a caller turns it
+        /// off, existing targets are looked for even without overwritePrompt, and are always
+        /// refused.
         /// </summary>
         bool allowOverwrite = true;
 		#endregion
@@ -50,6 +52,7 @@
 
 		/// <summary>
 		/// Gets or Sets property indicating whether an overwrite confirmation should be shown if the user chooses a document in the saveDialog
+		/// that already exists. While AllowOverwrite is off, such a document is refused instead.
 		/// </summary>
 		public bool OverwritePrompt
 		{
@@ -62,48 +65,76 @@
 				overwritePrompt = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or Sets property indicating whether an existing document may be replaced at all. On by default.
+		/// While it is off, an existing document is refused with a message, whatever OverwritePrompt says.
+		/// </summary>
+		public bool AllowOverwrite
+		{
+			get
+			{
+				return allowOverwrite;
+			}
+			set
+			{
+				allowOverwrite = value;
+			}
+		}
 		#endregion Public Properties
 
         #region Private Methods
 
         /// <summary>
-		/// Asks the user if the highlighted file is ok to overwrite
-		/// </summary>
-		/// <param name="fileName"></param>
+		/// Asks the user if the existing file is ok to overwrite, or refuses it when overwriting
+		/// is not allowed
+		/// </summary>
+		/// <param name="fileName">name shown to the user, full enough to identify the file</param>
 		/// <returns></returns>
 		bool PromptFileOverwrite(string fileName)
 		{
-            if (allowOverwrite)
+            if (!allowOverwrite)
             {
-                DialogResult result = MessageBox.Show(this, "Do you want to overwrite?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                return result == DialogResult.Yes;
+                return RefuseFile(String.Format("'{0}' already exists and cannot be overwritten. Choose another name.", fileName));
             }
-            else
-            {
-                MessageBox.Show(this, "Cannot overwrite!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+
+            string question = String.Format("'{0}' already exists.{1}{1}Do you want to overwrite it?", fileName, Environment.NewLine);
+            DialogResult result = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return result == DialogResult.Yes;
+		}
+
+        /// <summary>
+		/// Tells the user why the chosen file cannot be used as a save target
+		/// </summary>
+		/// <param name="reason">text shown to the user</param>
+		/// <returns>Always false, so that a check can return it directly</returns>
+		bool RefuseFile(string reason)
+		{
+            MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
 		}
         #endregion
 
         #region EmbeddedFileDlg Overrides
 
         /// <summary>
-		/// Checks the file parameters to ensure they are valid.
+		/// Checks the file parameters to ensure they are valid, and that saving to the file does
+		/// not replace an existing one against the wish of the user or the caller.
 		/// </summary>
 		/// <returns></returns>
         protected override bool ValidateFile(AbstractFile file)
 		{
             if (base.ValidateFile(file))
 			{
-				if ( overwritePrompt)
+				// Forbidding overwrites has to work on its own, without the prompt being turned on.
+				if (overwritePrompt || !allowOverwrite)
                 {
                     DiskFile diskFile = file as DiskFile;
                     if (diskFile != null)
                     {
                         // The short-circuit means the prompt appears only when the disk file
                         // already exists; a missing file is accepted at once.
-                        return !System.IO.File.Exists(diskFile.FilePath) || this.PromptFileOverwrite(file.NameWithoutExtension);
+                        return !System.IO.File.Exists(diskFile.FilePath) || this.PromptFileOverwrite(diskFile.FilePath);
                     }
                     else
                     {
@@ -117,7 +148,13 @@
                                 Database.IResultsDatabase resultsDb = Database.ResultsDbProvider.ResultsDb;
                                 return !resultsDb.Exists(dbFile.Name, dbFile.Project, true) || this.PromptFileOverwrite(dbFile.FullName);
                             }
+
+                            // The current provider cannot answer for a file of another database.
+                            return RefuseFile(String.Format("'{0}' belongs to a different results database and cannot be saved there. Choose a target in the current results database or on disk.", dbFile.FullName));
                         }
+
+                        // Neither on disk nor in a results database, so there is nothing to ask.
+                        return RefuseFile(String.Format("'{0}' cannot be saved there because it is not possible to check whether it already exists. Choose another location.", file.NameWithoutExtension));
                     }
                 }
                 else
@@ -125,8 +162,8 @@
                     return true;
                 }
             }
-            // Reached when base validation fails, and also when prompting is on but the target is
-            // neither kind handled above or belongs to a different results database.
+            // Reached only when base validation fails; the overwrite checks above always return a
+            // result of their own.
             return false;
 		}
         #endregion
@@ -147,7 +184,7 @@
 
         /// <summary>
         /// Relabels the inherited OK button as Save; the Text set here also becomes the caption of
-        /// the overwrite message boxes.
+        /// the overwrite and refusal message boxes.
         /// </summary>
         private void InitializeComponent()
         {
